In the colors dialog, only the thickness and width buttons and OK update the drawing. A number typed into one of the boxes has no visible effect until one of those is used, and the Factory button fills in its values without redrawing. Worse, a single blank or half-typed box stops the preview for everything. Typing a whole number should show in the drawing at once, Up and Down arrow keys should step a focused number box between 1 and 10, and Factory should preview too. Unfinished text must not block the other values. Only OK should store anything.

The dialog already has one routine that pushes the controls into the shared ObjectColors object and redraws, UpdateDrawing, and its own comment says it serves the thickness and width buttons and OK. Nothing connects it to the text boxes themselves. Someone who types a 7 over a 3 keeps looking at a drawing made with 3 until a button happens to run the update. The boxes are editable, so this half of the live preview is simply missing.

Subscribing to text changes alone would not be enough, because UpdateDrawing is fragile in just the situation typing creates. It reads thirteen boxes with int.Parse inside one try block with a swallowing catch. A box being retyped is often empty for a moment, and empty text makes int.Parse throw. The assignments before that point stay, the ones after it never happen, and RedrawAllObjects at the end of the block is skipped.

Take an outline thickness of "3", an empty detector thickness and a pipe thickness of "5". Today the outline gets 3, the detector line throws, the pipe keeps its old value and no redraw follows. With int.TryParse guarding each assignment, the outline gets 3, the detector keeps whatever ObjectColors already holds, the pipe gets 5 and the drawing is refreshed. For thirteen readable boxes both versions assign the same numbers, so OK, which validates the boxes first, still applies what it applies now.

I write those reads as a test followed by an assignment, and not as a helper taking the current value as a fallback. A fallback parameter would force me to commit to the declared type of StrokeThickness and Width, which I would have to check elsewhere. Assigning an int to them is what the code already does, so that form carries no new assumption. Text such as "2.5" is also just left alone, as it is no whole number.

The list of boxes currently lives inside FindInvalidNumberBox. The constructor now needs the same thirteen boxes to attach handlers, and a second copy could drift from the first. I move the array into GetNumberBoxes and let both use it. The order matters, because validation returns the first box that fails, so the array keeps its order and OK still sends the user to the same box as before.

The handlers are attached in the constructor after the first RefreshData. Attaching in XAML would need thirteen attribute pairs in another file, while a loop here covers every box and stays beside the code it depends on. Doing it after the initial fill means opening the dialog triggers no preview. The constructor keeps its empty parameter list, so the main window's menu code, which creates the dialog with new ColorPicker(), is unaffected.

The text-changed handler ignores text that does not parse. While a user clears "3" and types "7", the empty stage does nothing, so the drawing stays at 3, and the second stage redraws with 7. Typing "10" previews 1 and then 10, which is the ordinary cost of reacting to each keystroke. Waiting for the box to lose focus would avoid it, but the preview would then arrive only after the user has moved on.

The thickness and width buttons already run UpdateDrawing after changing a box. If every text change triggered a preview, a click could redraw twice. I therefore act only when the box has keyboard focus, which is the case for typing and for the arrow keys. A clicked button normally takes the focus itself. If the XAML makes those buttons unfocusable, the worst outcome is a second redraw with identical values, which is wasteful but harmless.

Arrow keys fit the same purpose, since someone typing a number should not need the mouse to nudge it. Up acts only below 10 and Down only above 1, the range the buttons keep. So "9" becomes 10 and then stays, "1" stays on Down, and a typed "12" does not move on Up but falls to 11 on Down. An empty box ignores both keys. The key handler only sets the text and leaves the redraw to the text-changed handler, so there is one path to the preview. It also puts the caret at the end, because replacing the text would otherwise leave it at the front.

I handle the preview form of the key event because a text box has its own treatment of arrow keys, and a plain KeyDown handler would probably not see them. Both keys are marked handled even at a limit or on unreadable text, so holding Up at 10 does not suddenly do something else, such as moving the focus. All other keys pass through untouched.

Factory needs more care. It loads the factory values into ObjectColors and then calls RefreshData, which copies them into the boxes one after another. If a text change in the middle of that copy started UpdateDrawing, the boxes not yet filled would write their old text back into ObjectColors, and RefreshData would then read those old values as if they were factory ones. The focus test would usually prevent this, but a click raised by an automation client need not move the focus at all. I do not want correctness to hang on that, so a flag covers the refill, cleared in a finally so that an exception cannot leave typing dead. After the refill, one call to UpdateDrawing shows the result.

That call changes what Factory does visibly: the comment there says it does not redraw, and now it does. It still writes no XML. Closing the dialog reloads ObjectColors through FillDataFromXML and redraws, as the header states, so a previewed reset or a typed value that OK has not stored is discarded in the same way as a button preview. The comments at the top, on UpdateDrawing and on Factory all describe the old triggers, so they have to change too.

I leave the accepted values alone. A typed 0, 12 or a negative number passes validation today, because it is a whole number, and it will now be previewed too. Rejecting everything outside 1 to 10 would be tempting, but a stored or factory value may lie outside that range, and OK would then refuse a box the user never touched. If the redraw dislikes an odd width, the existing catch still swallows it, and the next keystroke tries again.

Tests should pin down a few things. With one box empty and another changed, the changed value reaches ObjectColors, the empty one's stays, and a redraw happens. Typing "7" in a focused box updates its property without any button, while "-" changes nothing. The keys stop at 1 and 10. Factory, started from boxes holding different numbers, ends with factory values in both the controls and ObjectColors, even while a number box has the focus. Cancelling after typing restores the stored numbers. Finally, with two bad boxes, OK still picks the earlier one in the list.

@@ -4,7 +4,8 @@
  * ObjectColors singleton and the dialog's color combos and text boxes. RefreshData loads the
  * singleton's current values into the controls. UpdateDrawing writes the control values back into
  * the singleton and redraws, which gives a live preview while the thickness and width buttons are
- * clicked. OK validates the numeric boxes, stores one comma-joined record per object type through
+ * clicked, while a number is typed or stepped with the arrow keys, and after a reset. OK
+ * validates the numeric boxes, stores one comma-joined record per object type through
  * XmlReader, applies the values and closes. Closing always reloads ObjectColors through
  * FillDataFromXML and redraws.
  */
@@ -24,6 +25,12 @@
     /// Dialog to choose the colors, stroke thickness and width of each drawn object type.
     /// </summary>
     public partial class ColorPicker : CustomWindow {
+
+        /// <summary>
+        /// True while btn_Reset_Click refills the controls, so that a half-filled dialog is not
+        /// written back into ObjectColors.Instance.
+        /// </summary>
+        private bool isResetting = false;
         
 
         /// <summary>
@@ -35,6 +42,13 @@
             // created by the XAML initialization.
             this.InitializeComponent();
             this.RefreshData();
+
+            // The handlers are attached after the first RefreshData, so filling the boxes while
+            // the dialog opens does not start a preview.
+            foreach (TextBox box in this.GetNumberBoxes()) {
+                box.TextChanged += this.NumberBox_TextChanged;
+                box.PreviewKeyDown += this.NumberBox_PreviewKeyDown;
+            }
 
             // Pressing Enter right after opening then acts on the OK button.
             this.btn_OK.Focus();
@@ -125,9 +139,9 @@
         /// <summary>
         /// Pushes every control value into ObjectColors.Instance as new SolidColorBrush objects and
         /// parsed ints, then redraws the 2D view. It is the live-preview step shared by the
-        /// thickness and width buttons and by OK. The brush assignments run in order, so if an
-        /// int.Parse below throws, the color changes already made stay in the singleton. In that
-        /// case the exception is swallowed and the redraw at the end is skipped.
+        /// thickness and width buttons, the number boxes, Reset and OK. A box whose text is not a
+        /// whole number leaves the value already in the singleton alone, so one half-typed box
+        /// does not hold back the other values or the redraw.
         /// </summary>
         private void UpdateDrawing () {
 
@@ -162,22 +176,23 @@
                 ObjectColors.Instance.PointRadius.HighlightedBrush = new System.Windows.Media.SolidColorBrush(this.comboHFPointRadius.SelectedColor);
                 ObjectColors.Instance.Ancillary.HighlightedBrush = new System.Windows.Media.SolidColorBrush(this.comboHFAncillary.SelectedColor);
 
-                // Each thickness box must hold text that int.Parse accepts. Otherwise the
-                // exception ends the whole update at that box.
-                ObjectColors.Instance.Outline.StrokeThickness = int.Parse(this.tbxOutlineThickness.Text);
-                ObjectColors.Instance.Detector.StrokeThickness = int.Parse(this.tbxDetectorThickness.Text);
-                ObjectColors.Instance.Pipe.StrokeThickness = int.Parse(this.tbxPipeThickness.Text);
-                ObjectColors.Instance.Hole.StrokeThickness = int.Parse(this.tbxHoleThickness.Text);
-                ObjectColors.Instance.Capillary.StrokeThickness = int.Parse(this.tbxCapillaryThickness.Text);
-                ObjectColors.Instance.Endcap.StrokeThickness = int.Parse(this.tbxEndcapThickness.Text);
-                ObjectColors.Instance.PointRadius.StrokeThickness = int.Parse(this.tbxPointRadiusThickness.Text);
-                ObjectColors.Instance.Ancillary.StrokeThickness = int.Parse(this.tbxAncillaryThickness.Text);
-
-                ObjectColors.Instance.Detector.Width  = int.Parse(this.tbxDetectorWidth.Text);
-                ObjectColors.Instance.Hole.Width  = int.Parse(this.tbxHoleWidth.Text);
-                ObjectColors.Instance.Capillary.Width  = int.Parse(this.tbxCapillaryWidth.Text);
-                ObjectColors.Instance.Endcap.Width  = int.Parse(this.tbxEndcapWidth.Text);
-                ObjectColors.Instance.Ancillary.Width  = int.Parse(this.tbxAncillaryWidth.Text);
+                // Each box is read on its own, because a box that is being typed in can be empty
+                // for a moment.
+                int number;
+                if (int.TryParse(this.tbxOutlineThickness.Text, out number)) ObjectColors.Instance.Outline.StrokeThickness = number;
+                if (int.TryParse(this.tbxDetectorThickness.Text, out number)) ObjectColors.Instance.Detector.StrokeThickness = number;
+                if (int.TryParse(this.tbxPipeThickness.Text, out number)) ObjectColors.Instance.Pipe.StrokeThickness = number;
+                if (int.TryParse(this.tbxHoleThickness.Text, out number)) ObjectColors.Instance.Hole.StrokeThickness = number;
+                if (int.TryParse(this.tbxCapillaryThickness.Text, out number)) ObjectColors.Instance.Capillary.StrokeThickness = number;
+                if (int.TryParse(this.tbxEndcapThickness.Text, out number)) ObjectColors.Instance.Endcap.StrokeThickness = number;
+                if (int.TryParse(this.tbxPointRadiusThickness.Text, out number)) ObjectColors.Instance.PointRadius.StrokeThickness = number;
+                if (int.TryParse(this.tbxAncillaryThickness.Text, out number)) ObjectColors.Instance.Ancillary.StrokeThickness = number;
+
+                if (int.TryParse(this.tbxDetectorWidth.Text, out number)) ObjectColors.Instance.Detector.Width = number;
+                if (int.TryParse(this.tbxHoleWidth.Text, out number)) ObjectColors.Instance.Hole.Width = number;
+                if (int.TryParse(this.tbxCapillaryWidth.Text, out number)) ObjectColors.Instance.Capillary.Width = number;
+                if (int.TryParse(this.tbxEndcapWidth.Text, out number)) ObjectColors.Instance.Endcap.Width = number;
+                if (int.TryParse(this.tbxAncillaryWidth.Text, out number)) ObjectColors.Instance.Ancillary.Width = number;
 
                 // This redraw passes false, as do the other redraw calls in this dialog.
                 Pipecad.Singleton.RedrawAllObjects(false);
@@ -185,17 +200,57 @@
         }
 
         /// <summary>
-        /// Returns the first thickness or width box whose text is not a whole number, or null.
-        /// </summary>
-        private TextBox FindInvalidNumberBox() {
-            // The array order decides which bad box is reported first: thickness boxes are checked
-            // before width boxes, and within each group the order shown here applies.
-            TextBox[] boxes = new TextBox[] {
+        /// Returns every thickness and width box. The order decides which bad box
+        /// FindInvalidNumberBox reports first: thickness boxes come before width boxes, and within
+        /// each group the order shown here applies.
+        /// </summary>
+        private TextBox[] GetNumberBoxes() {
+            return new TextBox[] {
                 this.tbxOutlineThickness, this.tbxDetectorThickness, this.tbxPipeThickness, this.tbxHoleThickness,
                 this.tbxCapillaryThickness, this.tbxEndcapThickness, this.tbxPointRadiusThickness, this.tbxAncillaryThickness,
                 this.tbxDetectorWidth, this.tbxHoleWidth, this.tbxCapillaryWidth, this.tbxEndcapWidth, this.tbxAncillaryWidth
             };
-            foreach (TextBox box in boxes) {
+        }
+
+        /// <summary>
+        /// Previews a number as soon as it is typed. Only the focused box counts, because the
+        /// up/down buttons call UpdateDrawing themselves after they change a box.
+        /// </summary>
+        private void NumberBox_TextChanged(object sender, TextChangedEventArgs e) {
+            TextBox box = (TextBox)sender;
+            int value;
+            if (this.isResetting || !box.IsKeyboardFocused || !int.TryParse(box.Text, out value))
+                return;
+            this.UpdateDrawing();
+        }
+
+        /// <summary>
+        /// Steps the focused box with the Up and Down keys, within the same 1..10 range as the
+        /// buttons. The new text raises NumberBox_TextChanged, which does the preview.
+        /// </summary>
+        private void NumberBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            bool up = e.Key == System.Windows.Input.Key.Up;
+            if (!up && e.Key != System.Windows.Input.Key.Down)
+                return;
+
+            // Both keys are consumed even when the value cannot move any further.
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            int num;
+            if (!int.TryParse(box.Text, out num))
+                return;
+            if (up ? num < 10 : num > 1) {
+                num += up ? 1 : -1;
+                box.Text = num.ToString();
+                box.CaretIndex = box.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first thickness or width box whose text is not a whole number, or null.
+        /// </summary>
+        private TextBox FindInvalidNumberBox() {
+            foreach (TextBox box in this.GetNumberBoxes()) {
                 int value;
                 // TryParse only checks that the text is an int, so any int passes, including 0,
                 // negative values and values above the 1..10 range the buttons keep. Empty text or
@@ -641,16 +696,23 @@
         }
 
         /// <summary>
-        /// Restores factory values in the singleton and shows them in the controls. This handler
-        /// neither redraws nor writes XML. Only OK stores the reset values, and closing without OK
-        /// reloads the stored ones.
+        /// Restores factory values in the singleton, shows them in the controls and previews them
+        /// in the drawing. This handler does not write XML. Only OK stores the reset values, and
+        /// closing without OK reloads the stored ones.
         /// </summary>
         private void btn_Reset_Click(object sender, RoutedEventArgs e)
         {
             ObjectColors.Instance.DefaultColors();
-            // RefreshData must follow DefaultColors so the controls show the reset values. OK or a
-            // later up/down click then applies them from the controls.
-            this.RefreshData();
+            // RefreshData must follow DefaultColors so the controls show the reset values. A
+            // preview in the middle of it would write the boxes that are not filled yet back over
+            // the factory values, so text changes are ignored until it is done.
+            this.isResetting = true;
+            try {
+                this.RefreshData();
+            } finally {
+                this.isResetting = false;
+            }
+            this.UpdateDrawing();
         }
 
         /// <summary>
